The click and button-effect tests leave gaps that could hide real regressions. The click routing test only ever registers one object, so callbacks or arguments mixed up between objects would pass unnoticed, and its check after removal runs fewer frames than the delivery check does. The button effect test confirms only part of the restored state after re-enabling, never confirms the starting state, and never disables a button a second time. Please cover these cases, including label text changed between rounds, and keep every existing check in place.

The routing test registers a callback for one object with the argument 7, clicks it, runs frames and expects that 7 back. With a single registration there is nothing to confuse it with. If HelperClick kept only the latest callback, or called every callback it knew on any click, this test would still be green. Keeping registrations apart per object is the main thing a shared click router has to get right, so that is the first gap I want to close.

The removal check has a quieter weakness. Delivery is awaited with EngineLoop.RunFrames(2), but after RemoveOnClickEvent the second click is followed by only RunFrames(1). A delivery that needs both frames would not have arrived when Assert.Single(received) looks, so a removal that did nothing could pass. Giving the negative check the same two frames as the positive one makes the silence mean something. Its comment speaks of a single frame running, so the wording has to follow.

For separation I add a second routing test with two objects, the first registered with 1 and the second with 2, each writing to its own list. Clicking the second and running two frames must leave the first list empty and the second holding one array with 2. Then I remove the second registration and click the first: the first list must hold one array with 1, and the second must stay at one entry. That second half also shows that removal concerns one object and does not clear the router.

I considered clicking both objects before running any frame, which would also test queueing. Nothing here says whether several clicks within one frame are all kept, and I do not want to invent that contract in a test. Each click therefore gets its own frames. If HelperClick throttles clicks by time across objects, the second click could be swallowed; I think that is unlikely, but it still has to be checked when the test first runs. Both tests need a named object with a RectTransform, so a small private helper creates it, and the existing test uses it as well with the same name, "btn".

In the button test, the first thing missing is the starting state. The comment before SetInteractable(false) says the call must disable the listener too, but nothing confirms that the listener and the button are on beforehand. If the listener happened to start disabled, finding it disabled later would prove nothing. One assertion that button.interactable and listener.enabled are both true, placed before the first switch, settles that.

After SetInteractable(true) the present lines check that one click arrives, that the image is Color.red again and that the grey label is hidden. They do not check that the listener is enabled again, that HelperSetGray reports Gray as false, or that the normal label is visible. An effect that hid the grey label and forgot to show the normal one would leave a button with no caption, and the current assertions would accept it. I add those three checks beside the existing ones and reword the comment to cover them.

The last gap is repetition. A button in use is probably switched many times, and effects that remember an original colour tend to go wrong on the second round, for instance by saving the grey as the original. So I set the normal label to "Go", disable again and click. The count must stay at 1, the red and green channels must be equal, and the label tuple must read false, true and "Go". Enabling once more and clicking must give a count of 2 and Color.red.

Changing the text between rounds is deliberate. If the copy into the grey label happened only on the first disable, the tuple would carry the earlier text instead of "Go", and the test would fail. I expect the effect copies on every disable, because the grey label stands in for whatever the normal one says at that moment, but that is an inference about ButtonEnableEffect that the first run has to confirm. A failure there would point at a stale caption that users could see.

I keep the second round inside the existing test instead of building another fixture, because the state left by the first round is exactly what it needs to start from. No current assertion is weakened: the click count, the colour and the hidden grey label are still checked where they are. The header comment describes what the tests cover, so it now also mentions that only the clicked object is notified and that the button effect is switched more than once.

@@ -1,8 +1,8 @@
 /*
  * Checks that HelperClick delivers a UGUI click, with its registered arguments, only after frames
- * run and stops after removal. It also checks that ButtonEnableEffect switches a button's clicks,
- * grey look and label pair off and back on. Pointer events are sent with ExecuteEvents, and
- * EngineLoop is reset before and after each test.
+ * run, only to the clicked object, and stops after removal. It also checks that ButtonEnableEffect
+ * switches a button's clicks, grey look and label pair off and back on, more than once. Pointer
+ * events are sent with ExecuteEvents, and EngineLoop is reset before and after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,7 @@
 		[Fact]
 		public void UGUIOnClickRoutesAClickToHelperClickOnTheNextFrame()
 		{
-			GameObject go = new GameObject("btn");
-			go.AddComponent<RectTransform>();
+			GameObject go = CreateClickTarget("btn");
 			var received = new List<object[]>();
 			// 7 is the argument that comes back as the click's argument array.
 			HelperClick.Instance.AddOnClickEvent(go, args => received.Add(args), 7);
@@ -36,11 +35,41 @@
 			EngineLoop.RunFrames(2);
 			Assert.Equal(new object[] { 7 }, Assert.Single(received));
 
-			// After removal, a further click delivers nothing even when a frame runs.
+			// After removal, a further click delivers nothing even when as many frames run.
 			HelperClick.Instance.RemoveOnClickEvent(go);
 			ExecuteEvents.Execute(go, PointerInputTests.Pointer(go), ExecuteEvents.pointerClickHandler);
-			EngineLoop.RunFrames(1);
+			EngineLoop.RunFrames(2);
 			Assert.Single(received);
+		}
+
+		[Fact]
+		public void HelperClickKeepsTheCallbacksOfTwoObjectsApart()
+		{
+			GameObject first = CreateClickTarget("first");
+			GameObject second = CreateClickTarget("second");
+			var firstReceived = new List<object[]>();
+			var secondReceived = new List<object[]>();
+			HelperClick.Instance.AddOnClickEvent(first, args => firstReceived.Add(args), 1);
+			HelperClick.Instance.AddOnClickEvent(second, args => secondReceived.Add(args), 2);
+
+			ExecuteEvents.Execute(second, PointerInputTests.Pointer(second), ExecuteEvents.pointerClickHandler);
+			EngineLoop.RunFrames(2);
+			Assert.Empty(firstReceived);
+			Assert.Equal(new object[] { 2 }, Assert.Single(secondReceived));
+
+			// Removing one object's callback leaves the other's in place.
+			HelperClick.Instance.RemoveOnClickEvent(second);
+			ExecuteEvents.Execute(first, PointerInputTests.Pointer(first), ExecuteEvents.pointerClickHandler);
+			EngineLoop.RunFrames(2);
+			Assert.Equal(new object[] { 1 }, Assert.Single(firstReceived));
+			Assert.Single(secondReceived);
+		}
+
+		private static GameObject CreateClickTarget(string name)
+		{
+			GameObject go = new GameObject(name);
+			go.AddComponent<RectTransform>();
+			return go;
 		}
 
 		[Fact]
@@ -57,6 +86,8 @@
 			Button button = go.GetComponent<Button>();
 			int clicks = 0;
 			button.onClick.AddListener(() => clicks++);
+			// Both start switched on, so the checks below see a real change.
+			Assert.True(button.interactable && listener.enabled);
 
 			// Turning interaction off must block onClick and disable the listener too.
 			effect.SetInteractable(false);
@@ -72,11 +103,27 @@
 
 			effect.SetInteractable(true);
 			ExecuteEvents.Execute(go, PointerInputTests.Pointer(), ExecuteEvents.pointerClickHandler);
-			// Turning interaction back on restores clicks and the image's original red, and hides
-			// the grey label.
+			// Turning interaction back on restores clicks, the listener and the image's original
+			// red, and swaps the normal label back in for the grey one.
 			Assert.Equal(1, clicks);
+			Assert.True(button.interactable && listener.enabled);
+			Assert.False(go.GetComponent<HelperSetGray>().Gray);
 			Assert.Equal(Color.red, image.color);
 			Assert.False(effect.GrayContent.gameObject.activeSelf);
+			Assert.True(effect.Content.gameObject.activeSelf);
+
+			// A second round works like the first and picks up label text changed in between.
+			effect.Content.text = "Go";
+			effect.SetInteractable(false);
+			ExecuteEvents.Execute(go, PointerInputTests.Pointer(), ExecuteEvents.pointerClickHandler);
+			Assert.Equal(1, clicks);
+			Assert.Equal(image.color.r, image.color.g);
+			Assert.Equal((false, true, "Go"), (effect.Content.gameObject.activeSelf, effect.GrayContent.gameObject.activeSelf, effect.GrayContent.text));
+
+			effect.SetInteractable(true);
+			ExecuteEvents.Execute(go, PointerInputTests.Pointer(), ExecuteEvents.pointerClickHandler);
+			Assert.Equal(2, clicks);
+			Assert.Equal(Color.red, image.color);
 		}
 	}
 }
